The on-screen error log loses messages. A line logged while the view is not there reaches only the console, and a view that opens later starts empty, so early failures never show on the device. A message repeated many times also fills the screen with identical lines, without any limit.

Lines logged in a debug build should stay available and appear whenever the view next opens, in order. Equal messages in a row should share one line with a repeat count, such as "text (x3)". Only the newest 200 lines need to be kept; older ones may disappear.

The weak spot is the middle of AppendText. It calls Open, then looks at _instance, and if that is still null it returns. The comment there says so plainly: the text reaches only the console. On a developer machine that is tolerable, but an on-screen log exists for the places where nobody has a console open, and there the message is simply gone.

The same loss happens from the other side. The only record of a line is the clone made from messageTextModel and parented to content. When the view goes away, _instance is set to null and the clones probably go with it, since they sit under the view's own content. Awake does nothing but set _instance and hide the template, so the next view begins blank whatever was logged before.

This matters most for start-up errors. GameLevels logs an error about the default levels file and then passes the exception and its inner exception to LogException, which is just the kind of burst that can come before any menu is ready. SponsorScreen checks HasInstance to decide what to do, so the program already treats the view's absence as a normal state. HasInstance keeps its meaning in my plan: it still depends on _instance alone, and I do not touch where that is set or cleared.

The cause is that the log and its display are one thing. I want to separate them: a static list of kept lines that outlives any view, and a per-view list of the labels that show them. A smaller remedy would be a queue of pending lines used only while _instance is null and emptied in Awake. That saves the early messages, but a view that is destroyed and opened again would still be empty, because its lines had already left the queue. Keeping the history covers both cases with one mechanism.

Once lines are kept in a static list, there has to be a bound, or a message logged every frame grows it for the whole session. The present code has the same growth on screen, since each call instantiates another TMP_Text and nothing here takes one away. I settle on 200 lines. When _history already holds 200 and a different line arrives, the oldest entry is removed, and if a view is present its first label is destroyed as well. That is a visible change, and the reason the limit belongs in the request.

A bound alone has a nasty side effect: one repeating error would push out everything useful before it. So equal lines in a row collapse into a single LogEntry whose Count goes up. I compare only with the last entry. Folding equal lines anywhere in the list would save more room, but it would break the order of events, and order is what one reads a log for. Two equal messages with another between them therefore stay two lines.

The order of work inside AppendText needs care. Open runs before the new line is put into _history. If the view wakes during that call, Awake builds labels from the history as it stood, and the new line is then added once by AddLabel. If the view wakes only later, the line is already in _history and Awake shows it. Recording before Open would put the line on screen twice in the first case, unless I also tracked what had been shown. Whether the menu manager creates the view at once or a moment later still has to be checked, but neither answer changes the result.

The labels must stay in step with the history, because updating a count and removing the oldest line both rely on matching positions. I keep _labels as an instance field for that reason. Awake adds one label per entry, and every later change to _history makes the matching change to _labels when _instance is set. If the labels were stored in the static entries, a destroyed view would leave dead references behind that someone has to clear. With the list on the view, a new view starts with an empty one and fills it.

Take a present view with an empty history and the calls AppendText("A"), AppendText("A"), AppendText("B"). Today that instantiates three clones reading A, A and B. With the new code the second call finds last.Text equal to "A", raises Count to 2 and rewrites the existing label, so the screen shows "A (x2)" followed by "B". A message logged just once reads exactly as it does today, because Format adds the suffix only when Count is above 1.

Now take LogWarning("disk") while no view can be opened. AppendText receives "<color=orange>disk", finds _instance null and returns, so the line never appears. In the new flow the entry goes into _history with Count 1, and the next Awake creates an orange label for it. If the same warning comes twice before the view exists, that label reads "disk (x2)". The tag is left open, so the count takes the same colour; the comment in LogWarning should say that. Since the tag is part of the compared text, a plain line and a warning with the same words do not merge.

Clones are still made from the hidden template, given their text first and activated afterwards, so a normal line looks and behaves as before. The template is hidden in Awake before the kept lines are shown. The comment about the text reaching only the console becomes false, as does the header's remark that lines are added only while the view exists, so both need new wording. The only new import is the one for the generic list.

Tests should pin down four things. A line logged without a view appears once when a view wakes, and lines come back in their original order. Equal neighbours share one label with the right count, while A, B, A stays three lines. After 201 different lines the first is gone from both the history and the screen, and the newest is last. Finally, destroying the view and opening another shows the same lines and counts. As the history is static, such tests have to account for entries left by earlier ones.

@@ -1,9 +1,11 @@
 /*
  * On-screen log for debug builds. The static Log methods always write to the Unity console, and in
  * debug builds they also open this menu and add a line cloned from a hidden text template. The
- * static instance is set in Awake and cleared in OnDestroy, so lines are added only while the view
- * exists.
+ * static instance is set in Awake and cleared in OnDestroy. The newest lines are kept apart from
+ * the view, so a view that opens later shows them too. Equal lines in a row share one entry with
+ * a repeat count.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,26 @@
 
     private static ErrorLogView _instance;
 
+    // Once this many lines are kept, the oldest makes room for the newest.
+    private const int MaxEntries = 200;
+
+    // The kept lines, oldest first. Static, so they outlive the view.
+    private static readonly List<LogEntry> _history = new List<LogEntry>();
+
+    // The clones on screen, in step with _history: same count, same order.
+    private readonly List<TMP_Text> _labels = new List<TMP_Text>();
+
+    private class LogEntry
+    {
+      public string Text;
+      public int Count = 1;
+
+      public string Format()
+      {
+        return Count > 1 ? Text + " (x" + Count + ")" : Text;
+      }
+    }
+
     public static bool HasInstance
     {
       get
@@ -33,11 +55,25 @@
       _instance = this;
       // The template is hidden so only its clones are shown.
       messageTextModel.gameObject.SetActive(false);
+
+      // Show what was logged before this view existed.
+      foreach (var entry in _history)
+      {
+        AddLabel(entry);
+      }
     }
 
     void OnDestroy()
     {
       _instance = null;
+    }
+
+    private void AddLabel(LogEntry entry)
+    {
+      var label = Instantiate(messageTextModel, content);
+      label.text = entry.Format();
+      label.gameObject.SetActive(true);
+      _labels.Add(label);
     }
 
     internal override bool HandleESCPress()
@@ -65,17 +101,36 @@
       }
 
       // The menu is switched to first, giving the view a chance to set _instance. If it still is
-      // not there, the text reaches only the console.
+      // not there, the line is only kept, and the next view shows it in Awake.
       Open();
 
-      if (_instance == null)
+      var last = _history.Count > 0 ? _history[_history.Count - 1] : null;
+      if (last != null && last.Text == text)
       {
+        last.Count++;
+        if (_instance != null)
+        {
+          _instance._labels[_history.Count - 1].text = last.Format();
+        }
         return;
       }
 
-      var entry = Instantiate(_instance.messageTextModel, _instance.content);
-      entry.text = text;
-      entry.gameObject.SetActive(true);
+      if (_history.Count == MaxEntries)
+      {
+        _history.RemoveAt(0);
+        if (_instance != null)
+        {
+          Destroy(_instance._labels[0].gameObject);
+          _instance._labels.RemoveAt(0);
+        }
+      }
+
+      var entry = new LogEntry { Text = text };
+      _history.Add(entry);
+      if (_instance != null)
+      {
+        _instance.AddLabel(entry);
+      }
     }
 
     public static void Log(string text, Object context = null)
@@ -87,7 +142,7 @@
     public static void LogWarning(string text, Object context = null)
     {
       Debug.LogWarning(text, context);
-      // The colour tag is left open, so it colours the whole entry.
+      // The colour tag is left open, so it colours the whole entry, repeat count included.
       AppendText("<color=orange>" + text);
     }
 
